The gold-box visit dialog shows the wrong rewards when a visit's display images are not filled in consecutively from the first. If images 1 and 3 are set and 2 is empty, the list has the right number of entries, but one of them is built from the empty second image and the third reward never appears. Every display image that is set should get its own entry with its matching name, in number order, and unset ones should take no entry. Visits whose images are filled without gaps must look exactly as they do now.

The reward list is sized by one rule and filled by another. The sizing part starts displayCount at 1 for the drop group's item and adds one for each of reward_display_image_1 to reward_display_image_5 that is not empty. The filling part then runs i from 0 to displayCount - 1 and, for every slot after the first, passes i itself to GetRewardDisplayImage and GetRewardDisplayName. So a count of non-empty images is reused as if it were the range of image numbers. The two agree only when the set images are the first ones, with no hole before any of them.

Take a visit with images 1 and 3 set and the others empty. Today displayCount ends at 3, so the loop visits slots 0, 1 and 2. Slot 1 asks for image and name 1, which is right. Slot 2 asks for image and name 2, the one that is empty, and number 3 is never requested. The player probably sees a blank icon where the third reward belongs. With only image 4 set it is worse: displayCount is 2, slot 1 asks for number 1, and the single configured reward is lost entirely.

What is missing is the link between a slot and the image number it stands for. I want to gather the numbers of the set images once, in ascending order, and derive both the slot count and the slot contents from that one list. For images 1 and 3 the list holds 1 and 3, displayCount is still 3, slot 1 asks for number 1 and slot 2 asks for number 3. For image 4 alone the list holds just 4, displayCount is 2, and slot 1 asks for number 4.

One alternative is to keep the five separate checks and have the loop walk numbers 1 to 5, skipping empty ones while a second counter tracks the slot. That works, but the emptiness rule would then live both in the counting and in the loop, and that kind of split is what lets them disagree now. Another is to always spawn six slots and hide the unused ones, but that changes what the pool and the grid are given for every visit with fewer than five images set, for no gain. A single list keeps the count and the contents tied together.

For the emptiness test I stay with the raw reward_display_image fields, not the result of GetRewardDisplayImage. That method's result goes straight into BuilderFactory.Instance.Build as the thing to load, so it may well return a composed path instead of the bare field, and a composed path could be non-empty even when the field is empty. The present checks look at the fields, so keeping them means exactly the same images count as set. I put the five fields into an array in a small private method and collect each position plus one, because the array starts at 0 while the images are numbered from 1.

This relies on GetRewardDisplayImage(n) and GetRewardDisplayName(n) using the same numbering as the fields, so that 1 means reward_display_image_1. The present loop already relies on it: the first image slot passes 1, and with all five set the last passes 5. It is probably so, but I should confirm it in FestivalVisitInfo, since the fix now leans on it for visits with gaps too.

Visits without gaps keep their behaviour. With images 1 and 2 set, the list is 1 and 2, displayCount is 3, and slots 1 and 2 request numbers 1 and 2, just as today. With all five set the count is 6 and the requests run from 1 to 5. With none set the list is empty, displayCount is 1, and the loop only handles slot 0, so the lookup at i - 1 is never reached. In every case displayCount equals the list's size plus one, so that lookup stays in range.

Slot 0 is untouched: it still receives itemDropInfo.itemInternalId and visitInfo.specialItemRewardValue through SetData. The pool still gets displayCount with the same other arguments, and that number is the same as before for every combination of images. Only the image and name requested for later slots change, and only where there is a gap. FestivalVisitDlg creates this view and calls SetVisitGoldBoxView with itself and the visit info, and that call needs no change.

Some comments have to follow. The one above the loop says every later slot gets the image and name at its own index, which stops being true, so it should say that the slot uses the number of the set image it stands for. The header's description of the list should say that unset images are skipped and that the order is by number. The comment on the count should explain where the number now comes from.

A test should pin the numbers requested per slot. Images 1 and 3 should give three slots requesting 1 and then 3, image 4 alone should give two slots requesting 4, and 1 and 2 should still give three slots requesting 1 and 2. No images should leave only the drop group's item. Each name should be checked along with its image, because a mismatch between the two would be just as misleading as a missing reward.

@@ -3,8 +3,8 @@
  * icon-and-old-reward layout. Only when the visit's special item drop group is tagged "gold_box"
  * does it compute today's remaining visits and the energy cost, enable the visit button, and
  * switch to a scrollable reward list. The first list entry shows the drop group's item, and the
- * rest show the visit's optional display images. The class holds no state, and each call works
- * only on the dialog and info passed in.
+ * rest show the visit's optional display images in number order, skipping any that are unset.
+ * The class holds no state, and each call works only on the dialog and info passed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,36 +58,24 @@
 			NGUITools.SetActive (visitDlg.oldRewardObj, false);
 			NGUITools.SetActive (visitDlg.scrollView.gameObject, true);
 
-			// Starts at 1 for the drop-group item slot and adds one per non-empty display image;
-			// for example, images 1 and 2 set gives 3 slots.
-			int displayCount = 1;
-			if (!string.IsNullOrEmpty (visitInfo.reward_display_image_1)) {
-				displayCount++;
-			}
-			if (!string.IsNullOrEmpty (visitInfo.reward_display_image_2)) {
-				displayCount++;
-			}
-			if (!string.IsNullOrEmpty (visitInfo.reward_display_image_3)) {
-				displayCount++;
-			}
-			if (!string.IsNullOrEmpty (visitInfo.reward_display_image_4)) {
-				displayCount++;
-			}
-			if (!string.IsNullOrEmpty (visitInfo.reward_display_image_5)) {
-				displayCount++;
-			}
+			// One slot for the drop-group item plus one per display image that is set; for example,
+			// images 1 and 3 set gives 3 slots.
+			List<int> displayIndexes = GetDisplayIndexes (visitInfo);
+			int displayCount = 1 + displayIndexes.Count;
 
 			visitDlg.changeGetLabel.text = Utils.XLAT ("event_gold_chest_npc_guarantee");
 			List<ItemStaticInfoComponent> comList = null;
-			// Slot 0 gets the item and reward value through SetData, and every later slot gets the
-			// image and name at its own index.
+			// Slot 0 gets the item and reward value through SetData. Every later slot gets the image
+			// and name of the set display image it stands for, whose number differs from the slot's
+			// when an earlier image is unset.
 			visitDlg.rewardPrefabPool.GetSpawnCount (displayCount, ref comList, true);
 			for (int i = 0; i < displayCount; i++) {
 				if (i == 0) {
 					comList[i].SetData (itemDropInfo.itemInternalId, visitInfo.specialItemRewardValue, null);
 				} else {
-					BuilderFactory.Instance.Build (comList [i].iconTexture, visitInfo.GetRewardDisplayImage(i));
-					comList [i].nameLabel.text = visitInfo.GetRewardDisplayName(i);
+					int displayIndex = displayIndexes [i - 1];
+					BuilderFactory.Instance.Build (comList [i].iconTexture, visitInfo.GetRewardDisplayImage(displayIndex));
+					comList [i].nameLabel.text = visitInfo.GetRewardDisplayName(displayIndex);
 				}
 			}
 			// Repositions after spawning so the grid lays out the new entry count, then scrolls
@@ -96,4 +84,26 @@
 			visitDlg.scrollView.ResetPosition ();
 		}
 	}
+
+	// Returns the numbers (1 to 5) of the visit's display images that are set, in ascending order.
+	// An unset image is left out without renumbering the ones after it; for example, images 1 and
+	// 3 set gives 1 and 3.
+	private List<int> GetDisplayIndexes (FestivalVisitInfo visitInfo) {
+		string[] displayImages = new string[] {
+			visitInfo.reward_display_image_1,
+			visitInfo.reward_display_image_2,
+			visitInfo.reward_display_image_3,
+			visitInfo.reward_display_image_4,
+			visitInfo.reward_display_image_5
+		};
+
+		List<int> displayIndexes = new List<int> ();
+		for (int i = 0; i < displayImages.Length; i++) {
+			if (!string.IsNullOrEmpty (displayImages [i])) {
+				// The array starts at 0, the image numbers at 1.
+				displayIndexes.Add (i + 1);
+			}
+		}
+		return displayIndexes;
+	}
 }
